The message box assumes only one message is announced at a time. If a second message arrives while one is still on screen, it replaces the first, and the first caller never gets an answer. The box also has Yes to All and No to All buttons that can never appear, because their visibility always comes out false.

Messages that arrive while another is open should wait their turn instead of replacing it. A confirmation shown while other confirmations are waiting should offer Yes to All and No to All, and that one choice should answer all of them. Waiting messages must not be left unanswered when the component goes away.

Today `MessageBoxHandler_ShowingMessage` simply assigns the incoming message to `Message`, sets `IsVisible` and re-renders. Nothing checks whether a message is already on screen. If the handler, or any other path that raises `ShowingMessage`, announces a second message before the first is answered, the first is overwritten. `SetMessageResult` later reports only the message that is current at that point, so the first message's caller never gets a result. The handler probably queues its own messages and waits for each result, which is why the existing comment mentions a synchronous raise for the next queued message. Still, nothing in this component enforces one message at a time, and the header comment promises it.

The second gap is in `IsResultButtonVisible`. The component's markup renders YesToAll and NoToAll buttons, but the switch has no case for those values, so they fall to `default` and return false. They are dead buttons. A "to all" answer only makes sense when more than one confirmation is pending, and the component never knows that because it keeps no pending messages. These two gaps are really one missing feature: handling several outstanding messages in the component itself.

So I give the component a private `Queue<Message>`. When a message arrives and `Message` is already set, the new one is enqueued and the component re-renders. The visible message stays, but the to-all buttons may now need to appear. When a result is set, the next message comes out of the queue and is shown, with `IsVisible` staying true. Only an empty queue clears `Message` and hides the popup.

A subtle point is ordering against the handler's own synchronous raise, which the existing comment warns about. `SetMessageResult` clears state before calling the handler so that a message raised inside that call survives. I keep that idea and extend it. Before calling the handler, the next waiting message is moved into `Message`, or `Message` is cleared if nothing waits. If the handler then raises `ShowingMessage` synchronously, it sees a current message and goes to the back of the queue, or it sees none and is shown directly. Either way, arrival order holds. I update the comment on `SetMessageResult` to say this.

For the to-all buttons, visibility is true only when the current message is a Confirmation and at least one waiting message is also a Confirmation. A confirmation on its own therefore still shows only Cancel, Yes and No, as before. When YesToAll or NoToAll is clicked, every waiting Confirmation is answered with plain Yes or No, and the current message gets the button actually clicked. I give the waiting ones Yes or No because those callers asked an ordinary yes-or-no question and never saw a to-all choice. The current message receives exactly what the user pressed, just as `OnResultButtonClick` passes results through today. Waiting messages of other types keep their place and are shown afterwards. The waiting confirmations are answered before the current one, so they are out of the queue before `SetMessageResult` picks the next message to show. Otherwise a confirmation that has already been answered could briefly become the current message.

Answering waiting confirmations calls the handler, and the handler may raise a new message during that loop. Because `Message` is still set, that message lands in the queue. The drain loop runs until the queue is empty and rebuilds it from the kept messages, so a confirmation raised in that window is also answered by the to-all choice, and other types keep their order.

Two examples. With Confirmation A showing and Confirmation B announced, the present code sets `Message` to B, and A is never reported. With the new code, B waits, YesToAll and NoToAll become visible next to Cancel, Yes and No, and clicking YesToAll reports Yes for B and then YesToAll for A, after which the queue is empty and the popup hides. In the second example, a message of any other type, C, is showing when Confirmation D arrives. Now D waits, only Ok is visible because C is not a Confirmation, clicking Ok reports Ok for C, and D is shown with its three buttons.

Other places need attention. The comment on `OnPopupClosed` claims `Message` is always null after a button sets the result. That is no longer true when a waiting message takes its place, so I reword it. In that case the popup stays visible and no close follows. When the user closes the popup by other means while messages wait, `OnPopupClosed` reports Cancel for the current one and the next is shown with `IsVisible` true. The popup's own visible state was already flipped by the user, though, so whether it reopens on an unchanged `IsVisible` still has to be checked against how the popup treats its Visible parameter. `Dispose` also has to report Cancel for every waiting message, since the component has taken responsibility for them and their callers would otherwise wait forever. The currently shown message is left as it is today. I also extend the header comment to describe the waiting and the to-all behaviour.

Tests should cover these cases:
- A second message announced while one is visible leaves the first one current and answerable.
- The to-all buttons stay hidden for a lone confirmation and for a non-confirmation with confirmations waiting.
- YesToAll reports Yes for each waiting confirmation and YesToAll for the current one, while a waiting non-confirmation is still shown afterwards.
- A message raised synchronously from the handler during a result is shown after earlier waiting messages.
- Disposing reports Cancel for each waiting message.

@@ -1,7 +1,8 @@
 /*
  * Shows, one at a time, the messages announced by the injected MessageBoxHandler's ShowingMessage
  * event, and reports the button the user chooses, or Cancel when the popup is closed otherwise,
- * back to the handler.
+ * back to the handler. Messages announced while another is showing wait their turn; when more
+ * confirmations are waiting, Yes to All and No to All answer all of them at once.
  */
 using JalreZa.Client.Components;
 using DevExpress.Blazor;
@@ -13,6 +14,8 @@
     {
         protected Message? Message { get; private set; }
         protected bool IsVisible { get; private set; }
+
+        private readonly Queue<Message> pendingMessages = new Queue<Message>();
 
         [Inject]
         private MessageBoxHandler MessageBoxHandler { get; set; }
@@ -27,6 +30,14 @@
 
         private void MessageBoxHandler_ShowingMessage(Message message)
         {
+            if (Message != null)
+            {
+                // Keep the visible message and its pending result; show this one after it.
+                pendingMessages.Enqueue(message);
+                StateHasChanged();
+                return;
+            }
+
             Message = message;
             IsVisible = true;
             StateHasChanged();
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// After a button has set the result, Message is already null, so a close that follows it
-        /// reports nothing further.
+        /// reports nothing further. If a waiting message took its place, the popup stays open.
         /// </summary>
         protected void OnPopupClosed(PopupClosedEventArgs e)
         {
@@ -44,12 +55,18 @@
 
         protected void OnResultButtonClick(MessageResult messageResult)
         {
+            if (messageResult == MessageResult.YesToAll)
+                AnswerPendingConfirmations(MessageResult.Yes);
+            else if (messageResult == MessageResult.NoToAll)
+                AnswerPendingConfirmations(MessageResult.No);
+
             SetMessageResult(messageResult);
         }
 
         /// <summary>
         /// For example, a Confirmation shows Cancel, Yes and No; any other type, including None
-        /// when no message is set, shows only Ok.
+        /// when no message is set, shows only Ok. A Confirmation also shows Yes to All and No to All
+        /// while further confirmations are waiting.
         /// </summary>
         protected bool IsResultButtonVisible(MessageResult messageResult)
         {
@@ -63,30 +80,81 @@
                 case MessageResult.Yes:
                 case MessageResult.No:
                     return messageType == MessageType.Confirmation;
+                case MessageResult.YesToAll:
+                case MessageResult.NoToAll:
+                    return messageType == MessageType.Confirmation && HasPendingConfirmation();
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// State is cleared before the handler is called because the handler may raise
-        /// ShowingMessage synchronously for the next queued message, which sets Message and
-        /// IsVisible again; clearing afterwards would hide that next message.
+        /// The next waiting message, or none, is made current before the handler is called
+        /// because the handler may raise ShowingMessage synchronously for its next queued message;
+        /// that message then waits behind the ones already waiting, or is shown directly if none
+        /// is current, and changing state afterwards would hide or reorder it.
         /// </summary>
         protected void SetMessageResult(MessageResult messageResult)
         {
             var message = Message;
-            Message = null;
-            IsVisible = false;
+            ShowNextPendingMessage();
 
             MessageBoxHandler.SetMessageResult(message, messageResult);
 
             StateHasChanged();
         }
 
+        private void ShowNextPendingMessage()
+        {
+            if (pendingMessages.Count > 0)
+            {
+                Message = pendingMessages.Dequeue();
+                IsVisible = true;
+            }
+            else
+            {
+                Message = null;
+                IsVisible = false;
+            }
+        }
+
+        private bool HasPendingConfirmation()
+        {
+            foreach (var message in pendingMessages)
+                if (message.Type == MessageType.Confirmation)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the given result for every waiting confirmation, so a "to all" choice answers
+        /// them without showing them; waiting messages of other types keep their place.
+        /// </summary>
+        private void AnswerPendingConfirmations(MessageResult messageResult)
+        {
+            var remaining = new Queue<Message>();
+
+            while (pendingMessages.Count > 0)
+            {
+                var message = pendingMessages.Dequeue();
+
+                if (message.Type == MessageType.Confirmation)
+                    MessageBoxHandler.SetMessageResult(message, messageResult);
+                else
+                    remaining.Enqueue(message);
+            }
+
+            foreach (var message in remaining)
+                pendingMessages.Enqueue(message);
+        }
+
         public void Dispose()
         {
             MessageBoxHandler.ShowingMessage -= MessageBoxHandler_ShowingMessage;
+
+            while (pendingMessages.Count > 0)
+                MessageBoxHandler.SetMessageResult(pendingMessages.Dequeue(), MessageResult.Cancel);
         }
     }
 }
